A Property forgets the value it was created with as soon as its Value is set. When a row's value is changed through the property grid, there is no way to tell whether it differs from where it started, and no way to put it back. That is the usual reset behaviour users expect from a grid. Each Property should remember a default value, which the constructor's value should supply unless it is changed later. Callers should be able to ask whether the current value differs from that default and restore it, except on read-only rows. Nothing about today's values, defaults or constructor behaviour should change.

The class is a plain holder for one grid row. Both constructors set the name, the value and some display defaults. After that, every property is a bare get/set pair over a private field. Value is one of them: its setter overwrites `_value` and nothing else. Whatever was passed into the constructor is gone from the moment anyone assigns Value. The descriptor side of the program writes straight into `_property.Value` whenever the grid pushes a new value. So any edit a user makes in the grid wipes out the original with no trace.

That is a real gap for this class's own job. A property grid has a notion of a default value. It shows values that differ from it differently, and it offers a reset that puts the default back. A descriptor can only support that if the object behind it knows two things: what the default is, and whether the current value differs from it. Property is the natural owner of that state, since it already owns the value. The change belongs in Property itself, not in every caller that builds rows.

The obvious source of the default is the constructor argument. Callers build rows like `new Property("Name", "合同")` and `new Property("Code", "HT-1", true, true)`. The value they hand over is, in practice, the starting value of the row. I capture it in both constructors as the default. Callers that never touch the new members therefore get the behaviour they have today, plus a remembered starting value.

The two constructors treat null differently, and the default has to follow what is actually stored. The two-argument constructor keeps a null value as null. The four-argument one turns null into an empty string before storing it. If I recorded the raw argument in the four-argument case, a row built with a null value would start with `_value` equal to "" and a default of null. It would report itself as modified before anyone touched it. So the four-argument constructor takes its default from `_value` after the null substitution, while the two-argument constructor can use `propertyValue` directly because it stores it unchanged. Each constructor's doc comment has to say this. Otherwise the comments, which describe exactly how the value is stored, would be incomplete.

I keep the default in its own field together with a flag saying whether there is one at all. A null default is a legitimate value, since the two-argument constructor can be called with null. So "no default" cannot be encoded as a null `_defaultvalue`. The flag lets a caller drop the default altogether, for rows where reset makes no sense. Without a default, such a row is never considered modified.

For the public surface I add a `DefaultValue` property, whose setter also raises the flag, and a read-only `HasDefaultValue`. I also add `IsModified`, which is true only when there is a default and `object.Equals(_value, _defaultvalue)` is false. I use `object.Equals` rather than `==` because the value is typed as object. `==` on two object references would compare identity, so two boxed `5`s would look different. `object.Equals` handles nulls on either side and dispatches to the value's own Equals. Boxed integers and equal strings therefore compare as equal.

Reset must respect ReadOnly. The grid never writes to a read-only row, and a reset path that bypassed that would be a back door around the flag. So `CanResetValue` is true only when the row is not read-only and `IsModified` is true. `ResetValue()` returns a bool: false when the row is read-only or has no default, and true after copying the default back into `_value`. I return a bool rather than throw because the file has no exception handling anywhere. A quiet false matches how a grid treats an impossible reset, as a no-op. When the value already equals the default, the reset still succeeds and returns true. That is harmless, and it keeps the method's meaning simple: it reports whether a default was applied.

Two more operations round this out. `AcceptChanges()` makes the current value the new default. This is what a caller wants after saving, so that later edits are measured against the saved state rather than the constructor's value. `ClearDefaultValue()` removes the default, after which the row reports not modified and cannot be reset. `AcceptChanges` ignores ReadOnly on purpose. It changes only the baseline, never the value, so it cannot be used to get around the flag.

I considered deriving the default lazily, for example by snapshotting the value the first time the setter runs. That would tie the default to setter traffic instead of to the row's declared starting point. It would also make the constructor's value and the default diverge for no visible reason. Capturing the default at construction is predictable and needs no change to the Value setter. That matters because the descriptor writes through that setter and should keep doing exactly what it does now.

I also considered firing a change event from the setter. That is a broader notification feature and not what reset needs. I leave the setter untouched.

Take the test row built as `new Property("Name", "合同")`. Today, after `name.Value = "新合同"`, the value is "新合同" and "合同" is lost. Afterwards the value is still "新合同", so the existing assertion holds. In addition, `DefaultValue` is "合同" and `IsModified` is true. `ResetValue()` returns true and makes Value "合同" again, after which `IsModified` is false.

The row `new Property("Code", "HT-1", true, true)` is read-only. Its `CanResetValue` is false whatever its value is, and `ResetValue()` returns false and leaves the value as it is. For `new Property("Hidden", 5, false, false)`, assigning Value a freshly boxed 5 leaves `IsModified` false, because `object.Equals` compares the boxed integers by value.

One limit should be documented rather than hidden. For mutable reference values, the default is the same object as the initial value, not a copy. If a caller mutates that object in place, the default changes with it and the row does not look modified. Copying arbitrary objects is not something this class can do generically, so the doc comment on `DefaultValue` says the comparison uses Equals and that references are stored as given.

Nothing existing changes. The constructors still store the same name, value, ReadOnly and Visible as before. Converter, Editor and the display text fields are untouched. The new members are additions, so `PropertyManager`'s name comparison, the descriptor's reads of `Value`, `ReadOnly`, `Visible` and the rest, and the current tests all compile and behave as today. The class header comment gets a sentence about the remembered default, since it currently lists everything a Property carries and would otherwise be incomplete.

Tests should pin several things down. The two-argument constructor records its value, including null, as the default. The four-argument constructor with a null value starts unmodified with a default of "". Assigning a different value sets `IsModified`, and `ResetValue` restores it and returns true. A read-only row refuses to reset. `AcceptChanges` moves the baseline so that the current value is no longer modified. `ClearDefaultValue` makes `HasDefaultValue` false, `IsModified` false, and `ResetValue` return false.

@@ -3,6 +3,8 @@
  * display metadata (display name, category, description, read-only, visibility, converter and
  * editor). PropertyManager collects these and exposes them as grid properties. Visible defaults to
  * true and the text fields to empty strings; Converter and Editor stay null until assigned.
+ * The value a constructor stores is also remembered as the default, so a caller can tell
+ * whether the value has been changed since and restore it (read-only rows excepted).
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,13 @@
         private object _editor;
         private string _displayname;
         private string _description;
+        private object _defaultvalue;
+        private bool _hasdefaultvalue;
 
         /// <summary>
         /// Keeps the value exactly as given, null included, and leaves ReadOnly false and Visible
         /// true. The empty-string assignment to _name is replaced by propertyName two lines later.
+        /// The value, null included, also becomes the default value.
         /// </summary>
         public Property(string propertyName, object propertyValue)
         {
@@ -36,11 +41,15 @@
             _name = propertyName;
             // Store the initial value
             _value = propertyValue;
+            // Remember the initial value as the default
+            _defaultvalue = propertyValue;
+            _hasdefaultvalue = true;
         }
 
         /// <summary>
         /// Unlike the two-argument constructor, a null value is stored as an empty string. ReadOnly
-        /// and Visible come from the arguments instead of the defaults.
+        /// and Visible come from the arguments instead of the defaults. The stored value, after
+        /// the null-to-empty-string substitution, becomes the default value.
         /// </summary>
         public Property(string propertyName, object propertyValue, bool propertyReadonly,
             bool propertyValueVisible)
@@ -61,6 +70,9 @@
             _readonly = propertyReadonly;
             // Store visible
             _visible = propertyValueVisible;
+            // Remember the stored value as the default
+            _defaultvalue = _value;
+            _hasdefaultvalue = true;
         }
 
         /// <summary>
@@ -106,6 +118,43 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// 默认值。构造时的值即为默认值；引用类型按原样保存，比较时使用 Equals
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultvalue; }
+            set
+            {
+                _defaultvalue = value;
+                _hasdefaultvalue = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有默认值
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _hasdefaultvalue; }
+        }
+
+        /// <summary>
+        /// 当前值与默认值不同
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _hasdefaultvalue && !object.Equals(_value, _defaultvalue); }
+        }
+
+        /// <summary>
+        /// 可以重置为默认值（非只读且已修改）
+        /// </summary>
+        public bool CanResetValue
+        {
+            get { return !_readonly && IsModified; }
         }
 
         /// <summary>
@@ -145,5 +194,34 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// 重置为默认值。只读或没有默认值时不做任何修改并返回 false
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (_readonly || !_hasdefaultvalue)
+                return false;
+            _value = _defaultvalue;
+            return true;
+        }
+
+        /// <summary>
+        /// 以当前值作为新的默认值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _defaultvalue = _value;
+            _hasdefaultvalue = true;
+        }
+
+        /// <summary>
+        /// 清除默认值，之后不再视为已修改，也不能重置
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            _defaultvalue = null;
+            _hasdefaultvalue = false;
+        }
     }
 }
